When the live source header capture finds a problem, it stops at the first bad scene with one fixed message that covers heading, order, microphone and wrapping together. That scene gets no screenshots, later scenes never run and no checks file is written. A failing run should still cover every scene, save the pictures, record in checks.txt exactly what was wrong in each scene, and then fail as it does now. Passing runs should keep their current output.

The capture validates each scene with a single condition that joins three unrelated expectations: the four visible labels in order, each child's horizontal position within the panel, and a visible filled microphone icon. If any of them is off, the same InvalidOperationException is thrown with the same sentence. The values that would explain it, namely the labels actually found and the bounds of the offending child, are at hand at that moment and are thrown away.

The position of the throw makes this worse. It comes before either bitmap is rendered, so a broken header is exactly the case in which nobody gets a picture of it. It also comes before checks.txt is written, so the pass lines of earlier scenes are lost, and a checks.txt left in the folder by an earlier good run would stay there looking current. With four scenes that vary size and provider, knowing whether one or all of them break is most of the diagnosis.

I want to split the condition into separate findings, gathered by a private helper that returns a list of descriptions, and hold the exception back until all scenes are done and the file is written. Simply moving the bitmap code above the condition would save the picture but still stop at the first scene and still give the vague message. Throwing a different message for each expectation would name the fault, but only the first one in a scene. Collecting findings solves both, and the existing list of check lines is a natural place for them.

Take a panel 640 wide with a child whose right edge is at 652.5. Today 652.5 exceeds 641, so the run ends with the generic sentence and no image. With the new code the scene yields a FAIL line giving the child's type, its left and right edges and the panel width of 640, both screenshots are saved, and the loop goes on. A child ending at 640.8 is accepted before and after, because the 1 px tolerance stays. If the provider and model labels are swapped and the icon is missing too, today's message is identical to the first case; the new result is two FAIL lines, one quoting found and expected labels, the other naming the icon.

Callers still need a failing run to fail. The capture runner invokes RunAsync as one named step, so the method must go on throwing InvalidOperationException, and I keep the existing sentence as the start of the message, followed by the FAIL lines. What a caller can notice is that the exception arrives after all scenes, that its message is longer, and that checks.txt can now exist after a failure. Whether anything treats the mere presence of that file as success still has to be checked. A missing or duplicated LiveView or identity panel is different: there is nothing sensible to measure, so the Single calls keep throwing at once, and the header comment should say so.

The pass line keeps its exact text, so a clean run writes the same file as before. A test should pin down that a scene with two faults gives two FAIL lines and no PASS line, that a later good scene still gets its PASS line and images, that the file is on disk when the exception surfaces, and that a child within 1 px of the edge does not count as a fault.

@@ -2,8 +2,9 @@
  * Renders the live page's source header in four scenes that vary the content size and AI provider.
  * Each scene resizes the content, loads a home-footer fixture into the view model, waits for
  * layout and then validates the visible LiveView. It then saves a full-window screenshot and a
- * source-card screenshot. Pass lines collect in a list that is written to checks.txt only after
- * every scene passes; a failure throws InvalidOperationException first.
+ * source-card screenshot, whether or not the header was right. Each scene adds a PASS line, or one
+ * FAIL line per problem, to checks.txt. If any scene failed, InvalidOperationException is thrown
+ * after that file is written. A missing or duplicated view or identity panel still throws at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,12 +35,8 @@
             // but two visible ones fail.
             var capturedLive = content.GetVisualDescendants().OfType<LiveView>().Single(v => v.IsEffectivelyVisible);
             var identity = capturedLive.GetVisualDescendants().OfType<WrapPanel>().Single(p => p.Classes.Contains("sourceIdentity"));
-            var labels = identity.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
-            // The visible header labels must read, in order, the fixed source caption, the
-            // language, the model display name and the provider display name. Each child must sit
-            // within 1 px of the panel's width, and a visible filled microphone icon must be
-            // present.
-            if (!labels.SequenceEqual(["Âm thanh nguồn","Tiếng Việt",model.ProviderModelDisplayName,model.AiProviderDisplayName]) || identity.Children.Any(c => c.Bounds.Left < -1 || c.Bounds.Right > identity.Bounds.Width + 1) || !capturedLive.GetVisualDescendants().OfType<LiveTranslate.App.Controls.LineIcon>().Any(i => i.IsEffectivelyVisible && i.Kind == "microphoneFilled")) throw new InvalidOperationException("Live source heading, metadata order, microphone or wrapping failed.");
+            // Problems are only collected here, so that a broken header is still photographed.
+            var problems = FindHeaderProblems(capturedLive, identity, model);
             using var bitmap=new RenderTargetBitmap(new PixelSize((int)content.Bounds.Width,(int)content.Bounds.Height),new Vector(96,96)); bitmap.Render(content);
             bitmap.Save(Path.Combine(folder,$"{scene.Item1}-{scene.Item2}.png"));
             var card = capturedLive.FindControl<Border>("SourceSummaryCard")!;
@@ -47,8 +44,26 @@
             // than cropped.
             using var cardBitmap = new RenderTargetBitmap(new PixelSize((int)Math.Ceiling(card.Bounds.Width), (int)Math.Ceiling(card.Bounds.Height)), new Vector(96, 96));
             cardBitmap.Render(card); cardBitmap.Save(Path.Combine(folder, $"{scene.Item1}-{scene.Item2}-card.png"));
-            checks.Add($"PASS {scene.Item1}/{scene.Item2}: microphone, language/mode/provider order, wrapping and source identity; no cloud/audio.");
+            if (problems.Count == 0) checks.Add($"PASS {scene.Item1}/{scene.Item2}: microphone, language/mode/provider order, wrapping and source identity; no cloud/audio.");
+            else checks.AddRange(problems.Select(p => $"FAIL {scene.Item1}/{scene.Item2}: {p}"));
         }
         File.WriteAllLines(Path.Combine(folder,"checks.txt"),checks);
+        var failed = checks.Where(c => c.StartsWith("FAIL ", StringComparison.Ordinal)).ToArray();
+        if (failed.Length > 0) throw new InvalidOperationException("Live source heading, metadata order, microphone or wrapping failed." + Environment.NewLine + string.Join(Environment.NewLine, failed));
+    }
+
+    // The visible header labels must read, in order, the fixed source caption, the language, the
+    // model display name and the provider display name. Each child must sit within 1 px of the
+    // panel's width, and a visible filled microphone icon must be present.
+    private static List<string> FindHeaderProblems(LiveView live, WrapPanel identity, MainViewModel model)
+    {
+        var problems = new List<string>();
+        string?[] expected = ["Âm thanh nguồn","Tiếng Việt",model.ProviderModelDisplayName,model.AiProviderDisplayName];
+        var labels = identity.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToArray();
+        if (!labels.SequenceEqual(expected)) problems.Add($"labels read [{string.Join(" | ", labels)}], expected [{string.Join(" | ", expected)}].");
+        foreach (var child in identity.Children.Where(c => c.Bounds.Left < -1 || c.Bounds.Right > identity.Bounds.Width + 1))
+            problems.Add($"{child.GetType().Name} spans {child.Bounds.Left:0.##} to {child.Bounds.Right:0.##} in a panel {identity.Bounds.Width:0.##} wide.");
+        if (!live.GetVisualDescendants().OfType<LineIcon>().Any(i => i.IsEffectivelyVisible && i.Kind == "microphoneFilled")) problems.Add("no visible microphoneFilled icon.");
+        return problems;
     }
 }
